When checking a match fails, the error does not say what was being checked. The message for an unknown pattern constructor stops at a colon, and the message for a non-base kind is fixed text. Both should identify the constructor, and the kind failure should also give the scrutinee's type and kind. The existing opening words should stay, so the messages remain recognisable.

Two failures in this step go through Prims.raise, and neither carries any data from the match at hand. When Env.lookup_dcon returns None, the text is "Pattern constructor not found: ", which ends where a name is clearly meant to follow. When the kind is not K_Base, the text is "Impos--E_Match kv<>K_Base" whatever the input. In a program with many matches, neither tells the reader which pattern to look at, although the values that would say so are in scope at both points.

For the lookup failure I append x_4306_2, the second argument of the lookup and so the very thing that was not found. For the kind failure I append the same constructor, then valueType and kind, because the complaint is about the kind of that type. I use plain string concatenation: x_4306_2 is probably already a string, and concatenation also accepts any other object and treats null as empty text. Matching on each kind to print it by hand would tie this step to every kind there is, just for a message. How well the type and kind read depends on their ToString, which I still have to check; even the default would at least give the class of the kind.

Take a pattern on a constructor named Foo that is not declared. Today the message is "Pattern constructor not found: "; afterwards it is "Pattern constructor not found: Foo". If Foo is declared but the scrutinee has a type printed as T with a kind printed as K, today's message is "Impos--E_Match kv<>K_Base", and the new one is "Impos--E_Match kv<>K_Base: pattern constructor Foo, scrutinee type T, kind K".

Both messages still begin with their present text, so anything that recognises them by prefix keeps working, while an exact comparison of the whole text would need updating. The branch conditions and the use of Prims.raise at ExprResult stay as they are, and the longer strings are built only once a check has already failed. A test should pin the full not-found text for a known name, and for the kind failure the unchanged opening plus the presence of all three values.

@@ -46,10 +46,12 @@
       Prims.option<Prims.DepTuple<Terms.typ, Env.ICompBinds_C>> found = Env.lookup_dcon.Invoke(x_4306_7).Invoke(x_4306_2);
       // With no constructor, Prims.raise is instantiated at ExprResult and cast to a
       // string-to-ExprResult function, so the failure replaces a result of the expected type.
+      // The message ends with x_4306_2, the constructor that was looked up, so the reader can tell
+      // which pattern failed.
       if (found is Prims.None<Prims.DepTuple<Terms.typ, Env.ICompBinds_C>>)
       {
         var raiseNotFound = (FSharpFunc<string, ExprResult>)Prims.raise.TyApp<ExprResult>();
-        return raiseNotFound.Invoke("Pattern constructor not found: ");
+        return raiseNotFound.Invoke("Pattern constructor not found: " + x_4306_2);
       }
       // A Some result must wrap a DconDepTuple; otherwise this throws like the earlier shape
       // checks.
@@ -105,10 +107,15 @@
           .Invoke(locals).Invoke(bindings).Invoke(valueType).Invoke(names).Invoke(moreNames).Invoke(partition).Invoke(valueTyping)
           .Invoke(baseKind).Invoke(wellFormed).Invoke(x_4306_12).Invoke(extendedCtx);
       }
-      // Any kind other than K_Base reaches this raise, so the caller receives an exception
-      // carrying this message instead of an ExprResult.
+      // Any kind other than K_Base reaches this raise, so the caller receives an exception instead
+      // of an ExprResult. The message opens with a fixed text and then gives the pattern's
+      // constructor, the type computed for the scrutinee and the kind found for that type.
       var raiseNotBase = (FSharpFunc<string, ExprResult>)Prims.raise.TyApp<ExprResult>();
-      return raiseNotBase.Invoke("Impos--E_Match kv<>K_Base");
+      var notBaseMessage = "Impos--E_Match kv<>K_Base"
+        + ": pattern constructor " + x_4306_2
+        + ", scrutinee type " + valueType
+        + ", kind " + kind;
+      return raiseNotBase.Invoke(notBaseMessage);
     }
   }
 }
